The route discount rows carry a street code, a street name and a set of amounts, but there is no way to get the totals for a street, or for the whole list, from the row type itself. Any screen or report that needs them has to add up the columns on its own, and has to notice that one amount is a double while the others are decimal. We want one summed row per street, numbered and in the order the streets first appear, and one overall total. Item details stay blank on summed rows, and the source rows and existing properties must behave as they do now.

Today clsViewTakhfifatPath only holds values. Its header says that nothing in it calculates anything, Jam included, and the Jam getter simply returns the stored field. That suits a single row, but each row also carries CodeStreet, and the natural question about rows tagged with a street is what each street adds up to.

Because the type offers no answer, the summing has to happen wherever rows are consumed. Whoever writes it must decide which columns add up and which do not, and must handle TedadJavayez separately, since its comment already warns that it is a double beside decimal neighbours. Two places doing this by hand could easily disagree, for instance if one of them also sums TedadInBaste. The choice of columns belongs next to the columns.

I considered making Jam compute itself from the other amounts, since the header singles it out. I reject that. Nothing here says which amounts make up Jam, and callers store into it, so a computed getter would either ignore their value or contradict it. Adding up stored Jam values across rows needs no such assumption: the Jam of a street is the sum of the Jam values its rows already hold. The properties stay plain storage, and the header only has to say that the new methods build summed rows.

The result can be the same type. A summed row needs a street code, a street name and the same amounts, so a second class would repeat most of this one, and a grid or report that shows detail rows can probably show summed rows with the same columns. I return summed rows separately and do not mix them into the input, so no marker is needed to tell them apart. That also avoids a new public property, which a grid that generates its columns from properties would show as an extra column.

SubtotalByStreet walks the rows once. A dictionary finds the summed row for a street, and a list keeps those rows in order of first appearance, because a dictionary on its own promises no order. Radif on a summed row is its position in that list, starting at 1. Rows of one street do not have to be adjacent, so the caller does not need to sort first.

As an example, take three rows. The first has CodeStreet "10", TakhfifRadifi 1500, TedadJavayez 2 and Jam 2000. The second has CodeStreet "20" and Jam 700. The third has CodeStreet "10" again, with TedadJavayez 0.5 and Jam 300. At present the type can only hand back those three sets of values. With the change, SubtotalByStreet gives two rows: Radif 1 for "10" with TakhfifRadifi 1500, TedadJavayez 2.5 and Jam 2300, and Radif 2 for "20" with Jam 700. GrandTotal over the same three rows gives Jam 3000, with Radif still 0 and an empty CodeStreet.

Null codes need a decision. CodeStreet starts as empty text, but its setter accepts null, and a Dictionary throws on a null key. I treat null as empty text, so rows without a code gather in one summed row and do not stop the whole calculation. Otherwise codes are compared exactly: "10" and "10 " stay two streets. Trimming would be a guess about the data, so the comment on CodeStreet states the rule instead.

The street name can also be uneven. If the first row of a street has a blank or null NameStreet and a later one has a name, the summed row should not stay blank. So the name is filled from the first row of that street that has one, and later differing names are ignored. A null name becomes empty text, which keeps summed rows free of nulls just as a fresh instance is.

CodeKala, NameKala, Vahed and TedadInBaste are not carried over. The first three identify an item, and a street total covers many items. I keep TedadInBaste with them, since I read it as describing the item and not as an amount to accumulate; a comment on the property records that choice. TedadJavayez is added only to itself, as a double, so no conversion or rounding to decimal enters. Its sum does carry ordinary floating-point behaviour, so totals reached in a different order may differ in the last digits, while the decimal columns do not have that binary rounding.

Both public methods share one private AddAmounts, so the list of summed columns exists once and the street rows and the overall total cannot drift apart on which columns count. An empty input gives an empty list from SubtotalByStreet and a row of zeros from GrandTotal. One misuse remains possible: passing detail rows and summed rows together to GrandTotal counts everything twice, so its comment warns against that. The only new import is System.Collections.Generic.

A test should pin down the three-row example, including the order and numbering with the interleaved street. It should also check that null and empty codes land in the same summed row, that a blank first name is filled from a later row, that the item columns and TedadInBaste keep their starting values, and that the input rows are unchanged afterwards. One last useful check is that GrandTotal over the detail rows and over the result of SubtotalByStreet agree on Jam.

@@ -1,9 +1,11 @@
 /*
  * A flat data holder for one row: Radif, a street code and name, CodeKala and NameKala, Vahed, and
  * a set of decimal and double amounts ending in Jam. Strings start as empty text and numbers at
- * zero, so a fresh instance returns no nulls until null is assigned. Nothing here calculates any
- * value, including Jam, which holds only what a caller stores.
+ * zero, so a fresh instance returns no nulls until null is assigned. No property calculates its
+ * value: Jam holds only what is stored in it. SubtotalByStreet and GrandTotal build new rows whose
+ * amounts are column sums over the rows they are given.
  */
+using System.Collections.Generic;
 using Zalmerex.Utilities;
 using System.Data.Linq;
 
@@ -11,6 +13,10 @@
 {
     #region Classes View
 
+    /// <summary>
+    /// One item on one street or, when returned by SubtotalByStreet or GrandTotal, the sum of many
+    /// such rows. A summed row leaves CodeKala, NameKala and Vahed at their starting values.
+    /// </summary>
     public class clsViewTakhfifatPath
     {
         private long radif = 0;
@@ -19,6 +25,10 @@
             set { radif = value; }
             get { return radif; }
         }
+        /// <summary>
+        /// CodeStreet is the key SubtotalByStreet groups on. Codes are compared exactly, and a null
+        /// code counts as empty text.
+        /// </summary>
         private string codeStreet = "";
         public string CodeStreet
         {
@@ -53,6 +63,10 @@
             set { vahed = value; }
             get { return vahed; }
         }
+        /// <summary>
+        /// TedadInBaste is treated as an item column, not as an amount to add up, so a summed row
+        /// leaves it at zero.
+        /// </summary>
         private decimal tedadInBaste = 0;
         public decimal TedadInBaste
         {
@@ -61,7 +75,8 @@
         }
         /// <summary>
         /// TedadJavayez is a double while the neighbouring amounts are decimal, so combining it
-        /// with them in arithmetic needs an explicit conversion.
+        /// with them in arithmetic needs an explicit conversion. Summed rows add it only to itself,
+        /// as a double.
         /// </summary>
         private double tedadJavayez = 0;
         public double TedadJavayez
@@ -93,6 +108,55 @@
             set { jam = value; }
             get { return jam; }
         }
+
+        /// <summary>
+        /// Gives one new row per street, in the order the streets first appear, numbered from 1 in
+        /// Radif. NameStreet is the first non-empty name found for the street. The rows passed in
+        /// are not changed and need not be sorted.
+        /// </summary>
+        public static List<clsViewTakhfifatPath> SubtotalByStreet(IEnumerable<clsViewTakhfifatPath> rows)
+        {
+            List<clsViewTakhfifatPath> subtotals = new List<clsViewTakhfifatPath>();
+            Dictionary<string, clsViewTakhfifatPath> byStreet = new Dictionary<string, clsViewTakhfifatPath>();
+            foreach (clsViewTakhfifatPath row in rows)
+            {
+                string street = row.CodeStreet ?? "";
+                clsViewTakhfifatPath subtotal;
+                if (!byStreet.TryGetValue(street, out subtotal))
+                {
+                    subtotal = new clsViewTakhfifatPath();
+                    subtotal.Radif = subtotals.Count + 1;
+                    subtotal.CodeStreet = street;
+                    byStreet.Add(street, subtotal);
+                    subtotals.Add(subtotal);
+                }
+                if (subtotal.NameStreet == "")
+                    subtotal.NameStreet = row.NameStreet ?? "";
+                subtotal.AddAmounts(row);
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Gives one new row with the amounts of all rows added up. Pass either detail rows or
+        /// subtotals, not both together, or every amount is counted twice.
+        /// </summary>
+        public static clsViewTakhfifatPath GrandTotal(IEnumerable<clsViewTakhfifatPath> rows)
+        {
+            clsViewTakhfifatPath total = new clsViewTakhfifatPath();
+            foreach (clsViewTakhfifatPath row in rows)
+                total.AddAmounts(row);
+            return total;
+        }
+
+        private void AddAmounts(clsViewTakhfifatPath row)
+        {
+            tedadJavayez += row.TedadJavayez;
+            takhfifRadifi += row.TakhfifRadifi;
+            javayez += row.Javayez;
+            takhfifHF += row.TakhfifHF;
+            jam += row.Jam;
+        }
     }
     #endregion
 }
